A message from a key receiver unit carries its own time, but nothing on it says how old that makes it. Anyone wanting to skip outdated messages has to subtract the times by hand, and a message whose time was never set then looks about two thousand years old. Let a message report its age at a moment the caller gives, and whether that age exceeds a limit the caller gives. A message with no time must report no age and never count as too old. Existing construction and properties must behave as they do now.

The message holds two times. Origination time is either stamped with DateTime.UtcNow in the default constructor or passed through to the base one, while MsgTimeUTC is stored separately. Both constructors set the medium to LocalFile, so a message is probably often picked up some while after the unit produced it. How old it is at that point is a natural question, and the class offers only the raw MsgTimeUTC to answer it with.

The raw value has a trap in it. The default constructor leaves MsgTimeUTC at DateTime.MinValue, as its comment says, and the other constructor stores whatever it is handed, including default(DateTime). A caller that subtracts without knowing this gets a plausible TimeSpan that is nonsense. What MinValue means is this class's own convention, so the class is the right place to interpret it.

I want two members: GetMsgAge, returning a nullable TimeSpan, and IsMsgOlderThan, which compares that age with a limit. Null says "no age" more honestly than TimeSpan.Zero, which would make an undated message look brand new. Making MsgTimeUTC itself nullable would express the same idea, but it would change the type that existing callers read and assign, so I leave it alone.

Take a message with MsgTimeUTC of 2014-03-10 08:00 and a reference moment of 08:05 the same day. Today the caller does the subtraction and gets five minutes; GetMsgAge gives the same five minutes. With a limit of four minutes IsMsgOlderThan is true, and with a limit of exactly five it is false, because the comparison is strict. Now take a message from the default constructor and the same reference moment: subtraction by hand yields 735301 days and a bit over eight hours, which passes any sensible limit. GetMsgAge returns null and IsMsgOlderThan returns false.

The reference moment is a parameter; I do not read the clock inside. A caller working through a batch can then judge every message against one moment, and a test can use fixed times. Measuring against OriginationTimeUTC instead would answer a different question, namely the gap between the two stored times, and for a default-constructed message that stamp is only the moment the object was made.

Two edge cases deserve a comment in the code. If the unit's clock runs ahead of the caller's, the age is negative; I return it unchanged, since clamping to zero would hide the skew, and such a message is not older than any non-negative limit. Also, DateTime subtraction ignores Kind, so a local reference time would be off by the zone offset. The names in this class already put the burden of UTC on the caller, and I follow that with extReferenceTimeUTC.

Threads matter too, because the properties work under the syncObj lock precisely so that values can be assigned concurrently. GetMsgAge reads MsgTimeUTC once into a local and uses that for both the unset check and the subtraction; reading twice could test one value and subtract another. Going through the property keeps the lock and respects any override, which is relevant as KKMDeviceBaseFormatRxMsg derives from this class. The class is also registered as a known type for a service callback, so I make both members methods: they hold no state and add no property to the message. The descriptive comments at the top and in both constructors should mention the undated case.

Tests should pin down the ordinary age, the limit just below and exactly at the age, a negative age, and an undated message from each constructor giving null and false. One more should assign MsgTimeUTC on a default-constructed message and see an age appear. It still has to be checked that neither the base class nor the derived message already uses these method names.

@@ -3,7 +3,9 @@
  * to WatchedDeviceRxMsg, and both constructors set the medium to local file. The DeviceType
  * property always reads KeyReceiverUnit, and its setter discards any value, including the
  * assignment in the default constructor. Each of its own properties reads and writes its field
- * under the syncObj lock from the base class.
+ * under the syncObj lock from the base class. The message can also report its age at a moment
+ * given by the caller, and whether that age exceeds a limit. The age is counted from MsgTimeUTC;
+ * while that is DateTime.MinValue the message has no age and is never too old.
  */
 using System;
 
@@ -39,6 +41,7 @@
 			this.Medium = CommunicationMedium.LocalFile;
 			// Origination time is stamped with the current UTC time. MsgTimeUTC, UnitID and
 			// RxMsgType keep their defaults: DateTime.MinValue, 0 and the enum's zero value.
+			// The message therefore has no age until MsgTimeUTC is assigned.
 			this.OriginationTimeUTC = DateTime.UtcNow;
 		 }
  
@@ -49,7 +52,8 @@
 			: base(extOriginationTimeUTC, WatchedDeviceType.KeyReceiverUnit, null, null)
 		{
 			// Origination time comes from the caller and goes to the base constructor. MsgTimeUTC
-			// is a second time, also supplied by the caller and stored separately.
+			// is a second time, also supplied by the caller and stored separately. The age of the
+			// message is counted from it; default(DateTime) means that the time is not known.
 			this.MsgTimeUTC = extMsgTimeUTC;
 			this.Medium = CommunicationMedium.LocalFile;
 			this.RxMsgType = extRxMsgType;
@@ -115,5 +119,41 @@
 		    }
 		}
 	  #endregion accessors
+
+
+		//********************************
+		//************* MESSAGE AGE
+		//********************************
+		#region message age
+
+		//******************************************
+		//*** GetMsgAge()
+		//******************************************
+		// Time passed from MsgTimeUTC to the given UTC moment, or null if MsgTimeUTC is not set.
+		// The result is negative if the message time lies after the given moment, for example
+		// when the clock of the unit runs ahead.
+		public virtual TimeSpan? GetMsgAge(DateTime extReferenceTimeUTC)
+		{
+			// Read once, so that the check and the subtraction use the same value even if
+			// another thread assigns MsgTimeUTC in between.
+			DateTime msgTimeUTC = this.MsgTimeUTC;
+			if (msgTimeUTC == DateTime.MinValue)
+			{
+				return null;
+			}
+			return extReferenceTimeUTC - msgTimeUTC;
+		}
+
+		//******************************************
+		//*** IsMsgOlderThan()
+		//******************************************
+		// True if the age at the given UTC moment exceeds the limit. An age equal to the limit
+		// does not exceed it, and a message without an age is never too old.
+		public virtual bool IsMsgOlderThan(TimeSpan extMaxAge, DateTime extReferenceTimeUTC)
+		{
+			TimeSpan? msgAge = this.GetMsgAge(extReferenceTimeUTC);
+			return msgAge.HasValue && msgAge.Value > extMaxAge;
+		}
+		#endregion message age
 	}
 }
